When a meter is forced to its final value partway through a rise, for instance because it gets disabled, the fill sound that began with the rise is never told to stop, and the preview is not reset as it is after a normal finish. Disabling a meter that settled long ago also announces an animation end although nothing was animating.

However an animation ends, the meter should be left in the same clean state: sound stopped, preview reset, end announced once. A meter with nothing running or pending should stay silent when disabled. Ordinary fills and drops must look and sound as they do now.

A transition of this meter can end in three ways today, and each has its own cleanup. The completion callback shows the target, clears tweeningTargetValue, sets PreviewValue to 0, perhaps lowers queuedMeterFillCounter, stops the fill sound after a rise and raises AnimationEnded. ForceFinishUpdate shows the final value, clears its fields, cancels the tween and raises AnimationEnded. The catch block only clears the target and raises the event. The three lists differ, and the differences are the problem.

The most audible gap is the sound. A rise calls OnCardMeterXpFillStart from setOnStart, and the only matching OnCardMeterXpFillStop sits inside setOnComplete. ForceFinishUpdate calls LeanTween.cancel with just the id, which probably discards the tween without running its completion callback. The comment in that method claims that the tween completes after being cancelled and does the remaining work itself, so the author apparently relied on something the call does not promise. If the sound is a loop, it probably keeps playing.

The second gap is the stale handle. Nothing in the completion callback clears activeTween, so after a normal finish it stays non-null until a forced finish clears it. The next disable after a normal finish therefore counts as having an active tween, and the method cancels an id that is already finished and raises AnimationEnded with no matching start. LeanTween probably also recycles its descriptor objects, in which case reading uniqueId from an old handle could even name somebody else's tween.

Take a meter showing 0.2 with a single queued target of 0.7. The rise takes the minimum 0.5 seconds. If the meter is disabled once the sound has begun, the present lines set the display to 0.7, cancel the tween and raise AnimationEnded, but do not stop the sound, and they reset PreviewValue only if the display passes it. With the new lines the display also goes to 0.7, and then the preview is reset, the tween is cancelled, the sound is stopped and the event is raised once.

Now let the same rise finish normally and disable the meter a minute later. At present activeTween is still set and tweeningTargetValue is null, so the method writes DisplayValue back to itself and raises AnimationEnded a second time. With the new lines runningTransition is null and the queue is empty, so the method returns at once. A preview shown on the settled meter is left alone in that case, which matters because resetting it there would be a new side effect.

The root cause is that one running transition is spread over three fields: tweeningTargetValue, previousTargetValue and activeTween. They are set and cleared at different moments, so they can disagree. I gather them into one small private object, MeterTransition, which holds the start, the target, the tween, the audio transform and whether the sound has begun. A single field is then either null or describes the whole thing, and Tick and OnValueChanged can ask it the same questions they ask now.

The smaller remedy would be to add a stop call to ForceFinishUpdate and set activeTween to null on completion. That cures today's symptoms but keeps three cleanup lists to hold in step, and ForceFinishUpdate would still need to know whether the running tween was a rise, which it would have to infer from previousTargetValue and tweeningTargetValue. Asking LeanTween to run the completion callback on cancel is no better: that callback shows the tween's own target, while a forced finish with a queue must settle on the last queued one.

So EndTransition becomes the one exit. It clears runningTransition first, cancels the tween when asked, stops the sound if it was started, and raises AnimationEnded last, as the completion callback does now. A normal completion passes false, since a tween in its own completion callback needs no cancelling; the forced finish and the failed start pass true. The sound depends on a flag set in setOnStart rather than on the direction, because a tween cancelled before its first update has probably never played anything.

Clearing the field first also makes identity a useful check. Both the update callback and CompleteTransition compare their own transition with runningTransition and do nothing when it has moved on. The old comment worries that late actions could overwrite changes when a new turn starts. With this check a callback that arrives after a forced finish cannot write the display or the preview, whatever LeanTween does about cancellation.

There is a quieter case at the start. AnimationStarted is raised before the tween exists, and a listener could disable the meter at that moment. On a meter's first transition with nothing else queued, activeTween is null then, so ForceFinishUpdate does nothing and StartTransition goes on to create a tween anyway. In the new form the forced finish sees runningTransition, settles on its target and ends it, and StartTransition notices that the transition is no longer current and returns without creating a tween.

Some behaviour I keep on purpose. A queue holding 1, 0 and 0.3 still jumps straight to 0.3, and the counter still goes back to zero. If targets are queued but no tween runs, AnimationEnded is still raised, because someone may be waiting for that update to settle and the value does change. The display is still written before the queue and the counter are cleared, so an override of the display hook that reads QueuedMeterFillCount meets the same order as before. Durations, easing and the rule for counting a finished full fill remain as they are.

The callers I know of are the mana meter and the minion experience meter. Both override Awake and Tick and call the base versions, the mana meter also overrides the two text hooks, and the experience meter calls OnValueChanged. None of those signatures move, and the three fields that disappear are private. The visible difference for a subclass is that OnPreviewValueUpdated also runs during a forced finish whose value does not pass the preview, with the same zero it gets on completion.

One point still has to be checked. The stop call can now happen from OnDisable, including while a scene is torn down, and the transform taken from NonVRCameraAudio might already be destroyed by then. I do not know how OnCardMeterXpFillStop treats that. I prefer to confirm it rather than skip the call silently, since a skipped stop is exactly the fault being cured.

Tests should pin down the endings rather than the curve. A rise from 0.2 to 0.7 that is interrupted after its sound starts should give one stop, one AnimationEnded, a display of 0.7 and IsAnimating false. A rise that completes and is then followed by a disable should give one AnimationEnded in total. A disable before the tween's first update should give no stop. A listener that disables the meter from AnimationStarted should leave no tween behind, and after each of these a newly queued target should start on the next Tick.

@@ -5,7 +5,8 @@
  * tween is running. The tween writes DisplayValue, which updates the fill image and the "N/max"
  * text. PreviewValue drives a second image, offset by the display value when the subclass allows a
  * preview. ForceFinishUpdate, called on disable, jumps to the final value and clears the queue and
- * the tween.
+ * the tween. Completion, a forced finish and a failed start all leave a transition through
+ * EndTransition, which stops the fill sound and raises AnimationEnded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,9 @@
         /// </summary>
         protected List<float> queuedTargetValues;
         /// <summary>
-        /// Target of the running tween, or null when none runs; Tick waits while it is set.
+        /// The running transition, or null when none runs; Tick waits while it is set.
         /// </summary>
-        float? tweeningTargetValue;
-
-        float previousTargetValue;
+        MeterTransition runningTransition;
 
         //Exposed this outside so other scripts can read the onGoing animation state
         public bool IsAnimating { get; private set; } = false;
@@ -41,9 +40,19 @@
         public event Action AnimationEnded;
 
         /// <summary>
-        /// Handle of the last started tween, used by ForceFinishUpdate to cancel it.
+        /// Everything that belongs to one animated step, from its start until EndTransition.
         /// </summary>
-        LTDescr activeTween;
+        private class MeterTransition
+        {
+            public float StartValue;
+            public float TargetValue;
+            public Transform AudioTransform;
+            // Null until LeanTween has created the tween.
+            public LTDescr Tween;
+            // Set once the fill sound has begun; drops never set it.
+            public bool IsFillSoundStarted;
+        }
+
         //Stores the amounts of full fill finish we need in order to go the value of the list one by one adding one at a time
         int queuedMeterFillCounter;
         
@@ -62,11 +71,10 @@
 
             DisplayValue = 0f;
             PreviewValue = 0f;
-            previousTargetValue = 0f;
 
             IsAnimating = false;
-            // IsAnimating follows these events, so every path that starts or ends a tween has to
-            // raise them, including the catch block in StartTransition.
+            // IsAnimating follows these events. StartTransition raises the first and EndTransition
+            // the second, so every path that ends a tween has to go through EndTransition.
             AnimationStarted += () => IsAnimating = true;
             AnimationEnded += () => IsAnimating = false;
         }
@@ -79,46 +87,30 @@
         protected void ForceFinishUpdate()
         {
             bool hasQueuedValues = (queuedTargetValues.Count > 0);
-            bool activeTweenExists = (activeTween != null);
-            
-            if (hasQueuedValues)
-            {
-                // The last pending target is where the meter would settle, so it is shown directly
-                // and the steps before it are skipped.
-                DisplayValue = queuedTargetValues[^1];
-                queuedTargetValues.Clear();
-            }
-            else if (activeTweenExists)
-            {
-                // the active tween should complete after it's cancelled. the tween already performs actions that update the display and UI.
-                // if i add the same actions here, it can overwrite changes when the new turn starts.
-                // this ensures that the value gets updated.
-                float newDisplayValue = tweeningTargetValue ?? DisplayValue;
-                DisplayValue = newDisplayValue;
-            }
-
-            if (hasQueuedValues || activeTweenExists)
-            {
-                // The counter is reset because the skipped full-fill steps will never complete to
-                // decrement it.
-                previousTargetValue = DisplayValue;
-                queuedMeterFillCounter = 0;
-                if (activeTweenExists)
-                {
-                    LeanTween.cancel(activeTween.uniqueId);
-                }
-                activeTween = null;
-                tweeningTargetValue = null;
-                AnimationEnded?.Invoke();
-            }
+            if (!hasQueuedValues && runningTransition == null)
+            {
+                // The meter has already settled, so there is no end to announce and a preview
+                // shown on it stays.
+                return;
+            }
+
+            // The last pending target is where the meter would settle, so it is shown directly
+            // and the steps before it are skipped.
+            DisplayValue = hasQueuedValues ? queuedTargetValues[^1] : runningTransition.TargetValue;
+            queuedTargetValues.Clear();
+            // The counter is reset because the skipped full-fill steps will never complete to
+            // decrement it.
+            queuedMeterFillCounter = 0;
+            PreviewValue = 0f;
+            EndTransition(cancelTween: true);
         }
 
         protected void OnValueChanged(float newValue)
         {
-            // Acts as an if: with nothing queued, a value within 0.001 of the running tween's
-            // target is ignored, so a repeated update doesn't queue the same target again.
-            while (queuedTargetValues.Count == 0 && tweeningTargetValue.HasValue && 
-                   Mathf.Abs(newValue - tweeningTargetValue.Value) < .001f)
+            // With nothing queued, a value within 0.001 of the running transition's target is
+            // ignored, so a repeated update doesn't queue the same target again.
+            if (queuedTargetValues.Count == 0 && runningTransition != null &&
+                Mathf.Abs(newValue - runningTransition.TargetValue) < .001f)
             {
                 return;
             }
@@ -154,8 +146,8 @@
         public virtual void Tick()
         {
             // Only one transition runs at a time; queued targets wait until the running tween's
-            // completion clears tweeningTargetValue.
-            if (tweeningTargetValue != null || queuedTargetValues.Count == 0)
+            // end clears runningTransition.
+            if (runningTransition != null || queuedTargetValues.Count == 0)
             {
                 return;
             }
@@ -170,65 +162,110 @@
         {
             // The tween starts from what is currently shown, so direct DisplayValue writes by
             // subclasses become the starting point.
-            previousTargetValue = DisplayValue;
-
-            bool goingUp = targetValue > previousTargetValue;
-            bool goingDown = targetValue < previousTargetValue;
+            float startValue = DisplayValue;
+
+            bool goingUp = targetValue > startValue;
+            bool goingDown = targetValue < startValue;
             if (!goingUp && !goingDown)
             {
-                // For an equal target no tween starts and tweeningTargetValue stays null, so the
+                // For an equal target no tween starts and runningTransition stays null, so the
                 // next Tick moves on to the following entry.
                 return;
             }
 
             // Drops take 0.2 s. Rises take the fill delta in seconds, with a minimum of 0.5 s: 0.2
             // to 1 takes 0.8 s, and 0.1 to 0.3 takes 0.5 s.
-            float animationTime = goingDown ? 0.2f : Mathf.Max(0.5f, targetValue - previousTargetValue);
+            float animationTime = goingDown ? 0.2f : Mathf.Max(0.5f, targetValue - startValue);
             LeanTweenType easingType = goingDown ? LeanTweenType.easeOutExpo : LeanTweenType.easeInOutCubic;
 
-            tweeningTargetValue = targetValue;
-
-            Transform audioTransform = NonVRCameraAudio.Transform;
+            var transition = new MeterTransition
+            {
+                StartValue = startValue,
+                TargetValue = targetValue,
+                AudioTransform = NonVRCameraAudio.Transform
+            };
+            runningTransition = transition;
 
             try
             {
                 AnimationStarted?.Invoke();
-
-                activeTween = LeanTween.value(gameObject, previousTargetValue, targetValue, animationTime)
+                if (runningTransition != transition)
+                {
+                    // A listener has already finished this transition, e.g. by disabling the
+                    // meter, so no tween may start for it.
+                    return;
+                }
+
+                transition.Tween = LeanTween.value(gameObject, startValue, targetValue, animationTime)
                     .setEase(easingType)
-                    .setOnUpdate(animatedValue => { DisplayValue = animatedValue; })
-                    .setOnComplete(() =>
+                    .setOnUpdate((float animatedValue) =>
                     {
-                        DisplayValue = targetValue;
-                        tweeningTargetValue = null;
-                        PreviewValue = 0f;
-                        // Only the drop from a full bar to empty, the second half of a queued full
-                        // fill, uses up one counted fill.
-                        if (queuedMeterFillCounter > 0 &&  targetValue <= 0 && previousTargetValue >= 1)
+                        if (runningTransition == transition)
                         {
-                            queuedMeterFillCounter--;
+                            DisplayValue = animatedValue;
                         }
-                        
-                        if (goingUp)
-                        {
-                            MotherbrainAudio.OnCardMeterXpFillStop(audioTransform);
-                        }
-                        AnimationEnded?.Invoke();
+                    })
+                    .setOnComplete(() => CompleteTransition(transition));
+
+                if (goingUp)
+                {
+                    transition.Tween.setOnStart(() =>
+                    {
+                        transition.IsFillSoundStarted = true;
+                        MotherbrainAudio.OnCardMeterXpFillStart(transition.AudioTransform);
                     });
-
-                if (goingUp)
-                {
-                    activeTween.setOnStart(() => MotherbrainAudio.OnCardMeterXpFillStart(audioTransform));
                 }
             }
             catch (Exception)
             {
-                // Clears the target and the animation state so Tick isn't blocked after a failed
-                // start, then lets the exception continue.
-                tweeningTargetValue = null;
-                AnimationEnded?.Invoke();
+                // Ends the transition so Tick isn't blocked after a failed start, then lets the
+                // exception continue.
+                if (runningTransition == transition)
+                {
+                    EndTransition(cancelTween: true);
+                }
                 throw;
             }
+        }
+
+        private void CompleteTransition(MeterTransition transition)
+        {
+            // A transition that was finished by force has nothing left to do here.
+            if (runningTransition != transition)
+            {
+                return;
+            }
+
+            DisplayValue = transition.TargetValue;
+            PreviewValue = 0f;
+            // Only the drop from a full bar to empty, the second half of a queued full fill, uses
+            // up one counted fill.
+            if (queuedMeterFillCounter > 0 && transition.TargetValue <= 0 && transition.StartValue >= 1)
+            {
+                queuedMeterFillCounter--;
+            }
+            EndTransition(cancelTween: false);
+        }
+
+        /// <summary>
+        /// Releases the running transition, if any, and raises AnimationEnded. The caller sets the
+        /// values to show beforehand.
+        /// </summary>
+        private void EndTransition(bool cancelTween)
+        {
+            MeterTransition transition = runningTransition;
+            // Cleared first, so listeners and late tween callbacks find the meter idle.
+            runningTransition = null;
+
+            if (cancelTween && transition?.Tween != null)
+            {
+                LeanTween.cancel(transition.Tween.uniqueId);
+            }
+            if (transition != null && transition.IsFillSoundStarted)
+            {
+                MotherbrainAudio.OnCardMeterXpFillStop(transition.AudioTransform);
+            }
+            AnimationEnded?.Invoke();
         }
 
         protected float DisplayValue
